The Reports tests mostly check the happy path with every option switched on, so several promised behaviours go unchecked. Nothing shows that private notes and line numbers stay out of the script report when they are not ticked. Nothing shows that a saved choice is actually used in a later report rather than only shown on screen. Nothing checks that a sign-in date range leaves out events before its start. Nothing checks that one Miscellaneous report does not overwrite another. These cases should be covered so that regressions in the option handling are caught.

Each test in this class drives the Reports page through `Fresh.Run` and `AppRun`, picks options with `Tap`, `Tick` or by setting controls, and then reads back the generated PDF. Almost every check runs with the interesting option turned on. The script report is only generated with both "Rehearsal Numbers" and "Private Notes" ticked. The sign-in sheet is only generated for the full month of January 2027. Each Miscellaneous report is only generated on its own, in a fresh home. That leaves half of every option untested. A report that always printed notes, or always printed line numbers, would pass today.

The persistence checks have a similar gap. The script test proves that ticking Rehearsal Numbers writes `"ScriptLineNumbers":true` into ScriptData.txt, and the To Do test proves that a later start shows the segments at indices 1, 1 and 2. Neither shows that the remembered choice is used when a report is generated. A page that restores the controls but builds the PDF from defaults would pass both. A report is what the user cares about, so the later starts should generate one and compare it.

For the script report I am adding a third `Fresh.Run` body with `sameHome: true`, after the second one. It starts the app again, opens `mnuReports` and generates "Script" without ticking anything. In that body the 8 pt text must still be "5 10 15 20 25 30 35", and the setting file must still contain `"ScriptLineNumbers":true`. Today the only way to see that string in the 8 pt text is to tick the box in the same session. With the new body, the numbers have to come from the saved value. The home still holds the first body's change to line 39, so the parallel-column line is still in play. I also run the ordered line check on that PDF.

That ordered check is a six-line loop over `run.Ad.script.lines`. The loop searches with `IndexOf(line.Line, at, StringComparison.Ordinal)` and moves `at` past each match. I now need it in three places: the existing body, the third body and the new no-options test. Copying it three times invites drift, so I move it into a private static helper that takes the `AppRun` and the text. The comment that explains the ordered search, including the offset-120 example and the ordinal comparison, moves with it. The existing test then calls the helper. Its behaviour is unchanged: each line must be found after the end of the previous match.

The new script test runs in a fresh home, ticks nothing and generates "Script". The path is still external/Script.pdf, and the file must exist. The 8 pt text must not contain "5 10 15", because no line numbers are wanted. The body test is more precise. The existing test expects "science for Life. [ Piano stops before this line. ] LANE: Yes, sir.", so without private notes the 9 pt text should not contain "[ Piano stops before this line. ]". It should contain "science for Life. LANE: Yes, sir." instead: the speech end runs straight into the next speaker. Every script line must still appear in order, since leaving out notes must not leave out dialogue.

I considered asserting that the 8 pt text is exactly empty in that case. I chose a DoesNotContain check on the number run instead. It states the intent, which is that no rehearsal numbers appear, without depending on how `PdfText` reports a page with no text at that size.

For the To Do test, the first body's lines need to reach the second body. Both bodies are lambdas passed to `Fresh.Run`, so a local `List<string> first` declared before the first `Fresh.Run` and assigned at the end of that body is the simplest link. After the segment-index check, the second body generates "To Do" again. Its lines from the "Task" header onward must equal the same slice of the first body's lines. For the sample data that means the header plus the three tasks: the Closed rehearsal-room booking, the cucumbers task due 1/20/2027, and the undated piano-music task. If the later start fell back to a default filter that hides Closed tasks, the booking line would be missing and the test would fail.

I compare after `SkipWhile(l => !l.StartsWith("Task"))` rather than the whole page. The existing check already skips everything above the header row. Whatever sits above it could differ between two starts, so comparing only the slice the test already trusts keeps the new check from being flaky.

The sign-in sheet gets a second test for the lower date bound. The existing test sets the first `DatePicker` to 1 January and the last to 31 January 2027. It gets three columns: 1/05, 1/07 and 1/12, all at 7:00p, named "Read-through Blocking Act 1 Blocking Acts". Moving the start to 6 January should drop only the 1/05 column. The expected rows become "1/07 1/12", "7:00p 7:00p" and "Blocking Act 1 Blocking Acts". The cast list from Sarah Bennett to Emily Stone and the footer "Sign in on arrival" stay the same.

I chose the 6th rather than a narrower window on purpose. Keeping 31 January as the end means I only drop the first column. I do not have to guess how the event-name row splits into single columns.

For the Miscellaneous reports, the RolesByScene and ProgramInfo tests compare the returned path to external/<name>.pdf without checking that the file exists. I add `Assert.True(File.Exists(path))` to both, so a generator that returns the expected name without writing the file fails. I also add a test that generates index 0 and then index 1 in the same visit. The two paths must differ, and the roles file must still exist. Each PDF must still hold its own content: "Roles By Scene" where the roles report begins, and "Cast (In Order of Appearance)" in the program. Generating index 0 a second time must give back the roles path. This pins down that switching the choice on the page does not reuse or overwrite the previous report's file.

The file's header comment says that two tests run a second `Fresh.Run` body with `sameHome: true`. After this work the script test has a third body, so I reword the comment to speak of later bodies. It also says that the script test's last body checks that a saved option is applied without being ticked again. The comment on the To Do test's second body also needs a sentence, because that body now generates a report as well as reading the segments.

Nothing here loosens a check. Every existing assertion stays, with the same expected values. The ordered loop keeps its exact condition and message, now behind the helper. The new tests use only what the file already calls: `Start`, `Open`, `Tap`, `Tick`, `Generate`, `PdfText`, `PdfLines`, `Find<DatePicker>`, `Find<Entry>`, `Home` and `Personal`. They also use `File.Exists` from System.IO, which is already imported.

@@ -2,8 +2,9 @@
  * Tests of the StagePro Reports page on the SAMP_EARNEST sample. Each test starts the app inside
  * Fresh.Run, opens mnuReports and sets report options with Tap, Tick or by setting controls
  * directly. It then calls Generate and checks the returned PDF path, its images or its text lines.
- * Two tests run a second Fresh.Run body with sameHome: true, and that body depends on data or
- * settings the first body left in the shared home.
+ * Two tests run later Fresh.Run bodies with sameHome: true, and those bodies depend on data or
+ * settings the earlier bodies left in the shared home. The Script test's last body checks that a
+ * saved option is applied to the report without being ticked again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,26 +54,50 @@
                 // The bracketed note must sit inline between the end of one speech and the next
                 // speaker, so notes are expected to run with the body text.
                 Assert.Contains("science for Life. [ Piano stops before this line. ] LANE: Yes, sir.", text);
-                int at = 0;
-                // This is an ordered search: each line is looked up only after the end of the
-                // previous match. For example, if one line ends at offset 120, the next search
-                // starts at 120, so a line printed earlier in the PDF fails the test. The
-                // comparison is ordinal.
-                foreach (LineItem line in run.Ad.script.lines)
-                {
-                    int found = text.IndexOf(line.Line, at, StringComparison.Ordinal);
-                    Assert.True(found >= 0, "missing or out of order: " + line.Line);
-                    at = found + line.Line.Length;
-                }
+                AssertEveryLineInOrder(run, text);
                 // The Rehearsal Numbers choice is expected to be saved as ScriptLineNumbers in the
                 // script's ScriptData.txt under Personal.
                 Assert.Contains("\"ScriptLineNumbers\":true", File.ReadAllText(Path.Combine(run.Personal, "SAMP_EARNEST", "ScriptData.txt")));
             }, sameHome: true);
+            Fresh.Run(() =>
+            {
+                // A third start on the same home. Rehearsal Numbers is not ticked here, so the
+                // line numbers can only come from the ScriptLineNumbers choice saved above.
+                AppRun run = AppRun.Start("StagePro", false, "CurrentScriptID:SAMP_EARNEST");
+                run.Open("mnuReports");
+                string path = run.Generate("Script");
+
+                Assert.Equal(Path.Combine(run.Home, "external", "Script.pdf"), path);
+                Assert.Equal("5 10 15 20 25 30 35", AppRun.PdfText(path, 8, 8));
+                AssertEveryLineInOrder(run, AppRun.PdfText(path, 9));
+                Assert.Contains("\"ScriptLineNumbers\":true", File.ReadAllText(Path.Combine(run.Personal, "SAMP_EARNEST", "ScriptData.txt")));
+            }, sameHome: true);
         }
 
         [Fact]
+        public void ScriptReportLeavesOutPrivateNotesAndLineNumbersUnlessTheyAreTicked() => Fresh.Run(() =>
+        {
+            AppRun run = AppRun.Start("StagePro", false, "CurrentScriptID:SAMP_EARNEST");
+            run.Open("mnuReports");
+            string path = run.Generate("Script");
+
+            Assert.Equal(Path.Combine(run.Home, "external", "Script.pdf"), path);
+            Assert.True(File.Exists(path));
+            // Nothing is ticked, so no 8 pt line numbers are printed.
+            Assert.DoesNotContain("5 10 15", AppRun.PdfText(path, 8, 8));
+            // Without Private Notes the bracketed note is gone and the end of the speech runs
+            // straight into the next speaker.
+            string text = AppRun.PdfText(path, 9);
+            Assert.DoesNotContain("[ Piano stops before this line. ]", text);
+            Assert.Contains("science for Life. LANE: Yes, sir.", text);
+            // Leaving the notes out must not leave out any dialogue.
+            AssertEveryLineInOrder(run, text);
+        });
+
+        [Fact]
         public void ToDoReportListsTheChosenItemsAndALaterStartKeepsTheOptions()
         {
+            List<string> first = null;
             Fresh.Run(() =>
             {
                 AppRun run = AppRun.Start("StagePro", false, "CurrentScriptID:SAMP_EARNEST");
@@ -90,6 +115,7 @@
                     "- Book the rehearsal room for January. 11/30/2026 Robert Lowe Closed",
                     "- Buy cucumbers and bread for the sandwiches. 1/20/2027 Robert Lowe Open",
                     "- Choose the piano music heard before Act 1. Sarah Bennett Open" }, lines.SkipWhile(l => !l.StartsWith("Task")));
+                first = lines;
             });
             Fresh.Run(() =>
             {
@@ -100,6 +126,10 @@
                 // come from the choices made in the first body carrying over through the shared
                 // home.
                 Assert.Equal(new[] { 1, 1, 2 }, AppRun.Find<SegmentControl>(run.Current).Select(s => s.SelectedSegment));
+                // The kept choices must also be the ones the report is built from: generating
+                // straight away gives the same rows from the header down, Closed task included.
+                Assert.Equal(first.SkipWhile(l => !l.StartsWith("Task")),
+                    AppRun.PdfLines(run.Generate("To Do")).Single().SkipWhile(l => !l.StartsWith("Task")));
             }, sameHome: true);
         }
 
@@ -146,6 +176,26 @@
         });
 
         [Fact]
+        public void SignInSheetLeavesOutTheEventsBeforeTheFirstDayChosen() => Fresh.Run(() =>
+        {
+            AppRun run = AppRun.Start("StagePro", false, "CurrentScriptID:SAMP_EARNEST");
+            run.Open("mnuReports");
+            run.Tap("Sign In");
+            run.Tick("Task");
+            // Starting the days on 6 January drops the 1/05 read-through column and keeps the
+            // two later events up to 31 January.
+            AppRun.Find<DatePicker>(run.Current).First().Date = new DateTime(2027, 1, 6);
+            AppRun.Find<DatePicker>(run.Current).Last().Date = new DateTime(2027, 1, 31);
+            AppRun.Find<Entry>(run.Current).Last().Text = "Sign in on arrival";
+            List<string> lines = AppRun.PdfLines(run.Generate("Sign In")).Single();
+
+            // The cast list and the final line do not depend on the days chosen.
+            Assert.Equal(new[] { "1/07 1/12", "7:00p 7:00p", "Blocking Act 1 Blocking Acts",
+                "Sarah Bennett", "Thomas Hale", "Robert Lowe", "Peter Quinn", "Daniel Reed", "Margaret Shaw", "Emily Stone",
+                "Sign in on arrival" }, lines.Skip(1));
+        });
+
+        [Fact]
         public void RolesBySceneReportListsTheRolesThatSpeakInEachScene() => Fresh.Run(() =>
         {
             AppRun run = AppRun.Start("StagePro", false, "CurrentScriptID:SAMP_EARNEST");
@@ -155,6 +205,7 @@
             string path = run.Generate("Miscellaneous", 0);
 
             Assert.Equal(Path.Combine(run.Home, "external", "RolesByScene.pdf"), path);
+            Assert.True(File.Exists(path));
             Assert.Equal(new[] { "Roles By Scene", "The Importance of Being Earnest",
                 "Act 1 - Morning-room in Algernon's flat in Half-Moon Street", "ALGERNON", "GWENDOLEN", "JACK", "LADY BRACKNELL", "LANE",
                 "Act 2 - Garden at the Manor House, Woolton", "ALGERNON", "JACK",
@@ -171,6 +222,7 @@
             string path = run.Generate("Miscellaneous", 1);
 
             Assert.Equal(Path.Combine(run.Home, "external", "ProgramInfo.pdf"), path);
+            Assert.True(File.Exists(path));
             // The cast is expected in order of first appearance rather than alphabetical order,
             // and Take(6) keeps the heading plus the five cast lines.
             Assert.Equal(new[] { "Cast (In Order of Appearance)", "Daniel Reed ............... ALGERNON",
@@ -178,5 +230,36 @@
                 "Margaret Shaw ............... LADY BRACKNELL", "Emily Stone ............... GWENDOLEN" },
                 AppRun.PdfLines(path).Single().SkipWhile(l => !l.StartsWith("Cast (")).Take(6));
         });
+
+        [Fact]
+        public void MiscellaneousReportsInOneVisitEachKeepTheirOwnFile() => Fresh.Run(() =>
+        {
+            AppRun run = AppRun.Start("StagePro", false, "CurrentScriptID:SAMP_EARNEST");
+            run.Open("mnuReports");
+            string roles = run.Generate("Miscellaneous", 0);
+            string program = run.Generate("Miscellaneous", 1);
+
+            // Picking the second report must not overwrite the first report's PDF.
+            Assert.NotEqual(roles, program);
+            Assert.True(File.Exists(roles));
+            Assert.Equal("Roles By Scene", AppRun.PdfLines(roles).Single().SkipWhile(l => l != "Roles By Scene").First());
+            Assert.Contains("Cast (In Order of Appearance)", AppRun.PdfLines(program).Single());
+            // Going back to the first choice gives the first report's file again.
+            Assert.Equal(roles, run.Generate("Miscellaneous", 0));
+        });
+
+        // This is an ordered search: each script line is looked up only after the end of the
+        // previous match. For example, if one line ends at offset 120, the next search starts at
+        // 120, so a line printed earlier in the PDF fails the test. The comparison is ordinal.
+        static void AssertEveryLineInOrder(AppRun run, string text)
+        {
+            int at = 0;
+            foreach (LineItem line in run.Ad.script.lines)
+            {
+                int found = text.IndexOf(line.Line, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, "missing or out of order: " + line.Line);
+                at = found + line.Line.Length;
+            }
+        }
     }
 }
